A field-deleted event currently carries nothing but the field's identifier, and its own comment tells handlers to look up anything else. By the time the event is handled, the field has already been removed, so that lookup has nothing left to find. A handler that needs to know the removed field's block, kind, slug, label or position has nowhere to get it.

The deleted event should be able to carry that last known information alongside the identifier. Publishers that only pass the identifier today must keep working unchanged, and handlers must be able to tell when a detail was not supplied.

Today `FieldEvent.Deleted` is a positional record with a single parameter, `Guid Id`, deriving from `DomainEvent` and implementing `INotification`. Its summary says that only the identifier is sent and that a handler has to look up any other details itself. The file header repeats this: Created and Updated carry a full snapshot, and Deleted carries only its identifier. The event announces that the field is gone, so in the usual flow the row or aggregate entry is already removed when handlers run. Looking up the details is then either impossible or depends on the order in which things happen to run.

Handlers for a deletion plausibly need a few specific things. The block the field lived in lets them update block-level state. The kind and slug let them clean up stored values or projections keyed by them. The label lets them produce a readable audit line. The position in the block lets them close the gap left in `Order` among the remaining fields of that block.

One option the file itself suggests is to give Deleted the same full list of 22 parameters as Created and Updated. I am not doing that. It would force every publisher to supply things like `PlaceHolder`, `Tooltip`, `Regex` and `Range` just to say a field is gone. It would also break every existing `new FieldEvent.Deleted(id)` call. Inventing defaults for the non-nullable members, such as a `default(FieldKind)`, would make a snapshot that was never supplied look like real data.

Instead I keep `Id` as the only required parameter and append optional parameters: `BlockId`, `Kind`, `Slug`, `Label` and `Order`. Each is nullable and defaults to null. `BlockId` is `Guid?`, `Kind` is `FieldKind?`, `Slug` and `Label` are `string?`, and `Order` is `ushort?`. That matches the `ushort` used for `Order` in the snapshot records, so the same 0 through 65535 range applies. Nullability is the point: null means "not supplied", which a handler can tell apart from a real value. I avoid `Guid.Empty` or a zero order, because zero is a legitimate position.

C# allows default values on a record's primary constructor parameters, so existing calls compile as before. Publishers that know more can pass named arguments for just the members they have.

For example, `new FieldEvent.Deleted(id)` today gives a record whose only member is `Id`. Under the new lines the same call still gives `Id == id`, and `BlockId`, `Kind`, `Slug`, `Label` and `Order` are all null. A publisher that has the field at hand can write `new FieldEvent.Deleted(id, BlockId: blockId, Slug: "email", Order: 3)`. Handlers then see `BlockId == blockId`, `Slug == "email"`, `Order == 3`, and `Kind` and `Label` still null.

Record equality compares every positional member. So `new Deleted(id)` and `new Deleted(id, BlockId: b)` are no longer equal, even though they share an `Id`. Two bare `new Deleted(id)` instances are still equal to each other, exactly as now. If any code deduplicates deletions by record equality rather than by `Id`, it should probably compare `Id` explicitly. I expect that to be rare, but it is worth checking where these events are collected.

The generated `Deconstruct` now has six out parameters instead of one. A one-element positional pattern like `Deleted(var id)` is not something C# syntax encourages, so I do not expect code depending on it.

The only other things to change are the comments. The Deleted summary would become false as written, so I rewrite it to say that the identifier is always present and the last known details are optional. I add `param` tags for each member, because the meaning of null there is the contract handlers rely on. The file header gets the same correction. The Created and Updated records are untouched, and so is the `static class` grouping, so `FieldEvent.Created`, `FieldEvent.Updated` and `FieldEvent.Deleted` keep their names and shapes apart from Deleted's new optional members.

A test should pin down four things. Constructing with only an identifier yields null for every optional member. Named arguments populate exactly the members given and leave the rest null. `Order = 0` round-trips as 0 rather than null. Two events with equal identifiers but different snapshots compare unequal, while two identifier-only events compare equal. A handler-level test could also check that a handler falls back sensibly when `BlockId` is null, though that belongs with the handlers rather than here.

@@ -1,7 +1,8 @@
 /*
  * Defines three immutable event records that are published through MediatR, where each
  * INotification can reach any number of handlers. Created and Updated carry the same complete
- * snapshot of a field, while Deleted carries only its identifier.
+ * snapshot of a field, while Deleted always carries its identifier and can optionally carry the
+ * last known block, kind, slug, label and position of the removed field.
  */
 using System;
 
@@ -76,8 +77,22 @@
         Guid                            BlockId) : DomainEvent, INotification;
     
     /// <summary>
-    /// Only the identifier is sent, so a handler has to look up any other details of the removed
-    /// field itself.
+    /// The identifier is always sent. Because the field no longer exists once this is published,
+    /// the publisher can also pass its last known details so that a handler does not have to look
+    /// them up; each of these is null when it was not supplied, and existing calls that pass only
+    /// the identifier keep working.
     /// </summary>
-    public record Deleted(Guid          Id) : DomainEvent, INotification;
+    /// <param name="Id">Identifier of the removed field.</param>
+    /// <param name="BlockId">Block the field belonged to, or null when not supplied.</param>
+    /// <param name="Kind">Kind of the removed field, or null when not supplied.</param>
+    /// <param name="Slug">Slug of the removed field, or null when not supplied.</param>
+    /// <param name="Label">Label of the removed field, or null when not supplied.</param>
+    /// <param name="Order">Position the field held in its block, or null when not supplied.</param>
+    public record Deleted(
+        Guid                            Id,
+        Guid?                           BlockId = null,
+        FieldKind?                      Kind    = null,
+        string?                         Slug    = null,
+        string?                         Label   = null,
+        ushort?                         Order   = null) : DomainEvent, INotification;
 }
